Code that needs to know whether a device's firmware is new enough has to compare MajorVersion and MinorVersion by hand. That is easy to get wrong: requiring the major digit to equal 3 rejects any later 4.xx firmware. It also throws while no version has been loaded. Product identities should answer "is the firmware at least X.YY?" directly, with major-then-minor ordering and a safe answer when no version is known.

The class keeps the firmware version as a three-character string. MajorVersion reads its first character as one hex digit, and MinorVersion reads the last two as a hex byte. Nothing in the class compares versions, so every feature gate has to combine the two numbers itself. The memory-location code does this as "MajorVersion == 3 and MinorVersion >= 0x25". That works for 3.xx firmware but treats a 4.10 device as too old, because the major digit is tested for equality instead of ordering. There is a second trap as well. The version field starts as null, and MajorVersion calls Version.Length before anything has been loaded. An identity built with only a Model, for example from the new-product selection, throws a NullReferenceException as soon as it is asked about its version.

I want one comparison method on the identity that takes a minimum major and minor and orders them the usual way. If the major digits differ, the larger major decides. Only when they match is the minor compared with >=. When Version is still null it returns false, because an unknown firmware should not unlock version-dependent features. I check Version for null myself and do not touch MajorVersion in that case, so the existing properties and their current behaviour stay exactly as they are. I also add an overload that takes the minimum in the same three-character form the device reports, such as "325". Callers can then write the same text they see in the version reply. It splits the text the same way MajorVersion and MinorVersion split the stored version, as one hex digit and then two. I considered changing MajorVersion and MinorVersion to return 0 when nothing is loaded. That would silently change what existing callers get and would not fix the ordering mistake, so I leave them alone.

Examples with a stored version of "325": IsVersionAtLeast(3, 0x25) is true, IsVersionAtLeast(3, 0x26) is false, and IsVersionAtLeast("400") is false. With "410", the hand-written check gives false because the major is 4, not 3. The new IsVersionAtLeast(3, 0x25) gives true because 4 > 3. With an identity whose version was never loaded, MajorVersion throws, while IsVersionAtLeast(3, 0x25) returns false.

The string overload rejects a null or a minimum that is not three characters with an ArgumentException naming the parameter. That matches the rule the Version setter enforces on stored values. Non-hex characters in the minimum make Convert.ToUInt32 throw a FormatException, just as the existing properties do for a malformed stored version. The header comment gets a sentence on the comparison so the class description stays complete. No XML format, device parsing or existing member changes, and callers are not switched over here.

Tests should cover these cases: equal versions returning true, a higher minor with the same major, a higher major with a lower minor (4.00 against 3.25), a lower major with a higher minor (2.FF against 3.00), a null version returning false, and the string overload agreeing with the numeric one and throwing on "32" or null.

@@ -3,7 +3,8 @@
  * the device's version reply or from an Identity XML element, and written back as an Identity
  * element. The model is parsed from hex text, and the version setter only accepts three-character
  * strings, which MajorVersion and MinorVersion rely on when they split it into one and two hex
- * digits.
+ * digits. IsVersionAtLeast compares that version against a minimum, major digit first, and treats
+ * a version that was never loaded as too old.
  */
 using PrisaTia.MivonorProducts.MivonorProductComm;
 using System;
@@ -165,5 +166,37 @@
                 return Convert.ToUInt32(Version.Substring(1, 2), 16);
             }
         }
+
+        /// <summary>
+        /// True when the firmware is at least major.minor. The major digit decides first and the
+        /// minor is only compared when the majors match, so 4.00 counts as newer than 3.25. Returns
+        /// false while no version has been loaded.
+        /// </summary>
+        public bool IsVersionAtLeast(uint major, uint minor)
+        {
+            if (Version == null)
+            {
+                return false;
+            }
+            if (MajorVersion != major)
+            {
+                return MajorVersion > major;
+            }
+            return MinorVersion >= minor;
+        }
+
+        /// <summary>
+        /// Same check with the minimum written the way the device reports it, e.g. "325"; anything
+        /// but three characters throws ArgumentException and non-hex characters make Convert throw.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            if (minimum == null || minimum.Length != 3)
+            {
+                throw new ArgumentException("Version must be three characters", "minimum");
+            }
+            return IsVersionAtLeast(Convert.ToUInt32(minimum.Substring(0, 1), 16),
+                                    Convert.ToUInt32(minimum.Substring(1, 2), 16));
+        }
     }
 }
